On another player's profile panel, every locked preference tag shows only a question mark. The viewer cannot tell that favorability reveals these words, or how much more is needed. Each locked tag should show, after its question mark, the favorability at which it opens. Where no favorability level still ahead would open it, the plain question mark should stay. When tags unlock must not change.

A locked tag keeps its category prefab and gets the fixed text "?", whatever its place in the list. The rule behind it is quite definite: up to 1 tag at 25–49, 2 at 50–74, 3 at 75–99 and 5 at 100 or more. The panel applies that rule but never tells the viewer about it, so a goal the player could work towards looks like missing data.

The limits count all unlocked tags together, and the first locked tag in order opens next. So what a locked tag needs depends on how many tags stand before it, not on its category or its index in PreferencesIsUnlock. The text is set just before tagItems.Add, so tagItems.Count at that moment is the number of tags already placed. With the unlocked ones placed first, that count gives the right step. Using index would go wrong as soon as a later tag is unlocked ahead of an earlier one.

Take favorability 40 with five preferences, one of them unlocked. Today the four locked tags all read "?". With the new text they sit at positions 1 to 4 and read "? 50", "? 75", "? 100" and "? 100". At favorability 60 with two unlocked, the three remaining tags read "? 75", "? 100" and "? 100". The last two share a number because the limit goes from 3 straight to 5.

Two cases keep the plain "?". A sixth or later tag has no favorability level that opens it, so a number there would be a false promise. A tag whose level is already reached also gets no number. That should probably not arise once the unlock step has run, but if PreferenceUnlockModifyEvent records its result late, "? 25" at favorability 60 would only confuse. I compare against the required value inside the helper instead of returning 0 for "no level", because a negative favorability, if the game allows one, would then show "? 0". Digits also need no new localized string. The label grows by a few characters, so its fit in the GiftTag prefabs still has to be checked on screen.

The steps now live in two places, the unlock branches and the new text. Driving both from one table is tempting, but it would mean rewriting branches that also decide which unlock is broadcast, which is a lot of risk for a label. A comment at the tier rule ties the two together instead. The panel is opened both for SelfPlayer and for other players; only the latter should probably carry tags, so the viewer's own profile should look the same. A test should pin positions 0 to 5 at a low favorability, giving 25, 50, 75, 100, 100 and the bare "?", and position 0 at exactly 25, which gives the bare "?" because the level is reached.

@@ -375,8 +375,11 @@
                         if (!player.PreferencesIsUnlock[index])
                         {
                             GameObject tagItem = GameObject.Instantiate(DatabaseSet.GetAsset<GameObject>($"GiftTag{tag}"), m_favorTagBgRectTransform);
-                            // Locked tags keep their category prefab but hide the word behind "?".
-                            tagItem.transform.Find("tp").GetComponent<TextMeshProUGUI>().text = "?";
+                            // Locked tags keep their category prefab but hide the word behind "?",
+                            // followed by the favorability that opens them. Unlocked tags are
+                            // already in tagItems, so its count is this tag's place in the unlock
+                            // order.
+                            tagItem.transform.Find("tp").GetComponent<TextMeshProUGUI>().text = GetLockedTagText(tagItems.Count);
                             tagItems.Add(tagItem);
                         }
                         index++;
@@ -393,6 +396,36 @@
                 m_favorTagBgRectTransform.gameObject.SetActive(false);
                 propertyRootRectTransform.sizeDelta = new Vector2(propertyRootRectTransform.sizeDelta.x, 800);
             }
+        }
+
+        /// <summary>
+        /// Text of a locked tag with the given number of tags before it. It stays a plain "?" when
+        /// no favorability tier opens the tag or when that tier is already reached.
+        /// </summary>
+        private string GetLockedTagText(int position)
+        {
+            int required;
+            if (position < 1)
+            {
+                required = 25;
+            }
+            else if (position < 2)
+            {
+                required = 50;
+            }
+            else if (position < 3)
+            {
+                required = 75;
+            }
+            else if (position < 5)
+            {
+                required = 100;
+            }
+            else
+            {
+                return "?";
+            }
+            return player.Favorability.Value < required ? $"? {required}" : "?";
         }
 
         //解锁好感度偏好词语
@@ -424,6 +457,7 @@
             // Tiers allow up to 1 unlocked tag at 25–49, 2 at 50–74, 3 at 75–99 and 5 at 100 or
             // more; below 25 nothing unlocks. Example: favorability 60 with one tag already
             // unlocked unlocks the first locked tag in order, then returns when count reaches 2.
+            // GetLockedTagText shows these same tiers to the viewer, so change both together.
             if (player.Favorability.Value >= 25 && player.Favorability.Value < 50 && count < 1)
             {
                 for (int i = 0; i < preferenceTags.Count; i++)
